The two methods that filter a single value for JavaScript callbacks, one for the default domain and one for the WPF domain, are harder to read than their job calls for. Each carries a result variable through three branches to one return at the bottom. Each also walks a dictionary by its keys, then looks every value up again. Please make both read plainly, with each case visibly finished where it is handled and dictionary entries read once. Both methods should keep the same shape, and callers must get exactly the results they get today.

Both FilterSingleObjectOnDefaultDomain and FilterSingleObjectOnWPFDomain do the same small job in opposite directions. A value that is itself a callback, or a weak reference to one, is converted. A value that is an IDictionary<string, object> is copied into a new Dictionary with its direct entries converted. Anything else comes back as it is. Those are three independent cases, and none of them needs anything computed by another.

The present shape hides that. An unassigned filteredObject is declared at the top, each branch assigns it, and the only return sits below the last brace. To learn what happens to a plain string I have to read past the dictionary branch, find the assignment in the final else, and then check that nothing touches the variable before the return. Nothing does, so the variable carries no information.

The dictionary loop has its own awkwardness. It enumerates dictionaryWithPossibleCallbacks.Keys and then indexes the same dictionary with keyString to get the value. That is one extra lookup per entry for something the dictionary already hands out as a pair. Inside the loop, the if and the else each call filteredDictionary.Add with the same key, so the one thing that varies, the value, is buried in two nearly identical statements.

I want each case to return as soon as it knows its answer. The callback case returns the converted object, the dictionary case returns the new dictionary, and the last line of the method returns objectToFilter. With the returns in place the else keywords have no work left, so the second check becomes an ordinary if. The order of the checks stays, which matters for an object that might implement both the callback interface and the dictionary interface: it is still treated as a callback.

For the loop I enumerate KeyValuePair<string, object> directly. The choice between converted and original value becomes one conditional expression stored in filteredValue, followed by a single Add. The conditional compiles without a cast, because one arm is entry.Value, typed object, and the converted callback on the other arm converts implicitly to object. The pattern variable is only used in the arm where the match has succeeded, so definite assignment holds too.

Take a dictionary {"cb": callback, "n": 5} going through the default-domain method. Today the loop visits "cb", looks it up, finds an IJavascriptCallback and adds the weak reference, then visits "n", looks up 5 and adds it through the else. With pairs, the first entry arrives with its value attached, filteredValue is the weak reference, and it is added under "cb". The second entry gives 5, which does not match, so filteredValue is 5. The result is the same two-entry dictionary, built without going back to the source for each key.

Take the string "abc" or null as the other example. Today both checks fail, the else assigns the input to filteredObject, and that reference is returned. Afterwards both checks fail and the last statement returns the input itself. A type pattern never matches null, so null falls through both checks in either form and comes back as null. The same reasoning covers a null value inside a dictionary: it is added under its key unchanged.

I considered building the copy with a LINQ ToDictionary call. It would be shorter, but in the default-domain method the lambda would have to capture originalDomainId, and the conversion across domains would end up inside a selector, where it is less obvious that real work happens per entry. A plain foreach keeps that step on its own line and is easier to step through. It also needs no new import.

I also thought about folding the two methods into one that takes the conversion as a delegate, since they differ only in the type they look for and the call they make. That would remove the duplication, but a reader would then have to hold an extra level of indirection to follow one short conversion. The pair is easy to compare side by side as long as the two keep identical structure, so I change both in the same way and leave them separate.

Enumerating pairs instead of keys is the only step that could change behaviour in principle. For any sensible IDictionary<string, object> the pairs and the key lookups agree, and I expect the usual dictionaries to yield both in the same order. Only a custom type whose indexer returns something other than what it enumerates could tell the difference, and such a type would already break the contract of the interface. The copy still starts as a new Dictionary<string, object>, so callers never receive the dictionary they passed in.

The callers need no attention. Script results pass through one method on the default-domain side and through the other on the WPF side, and both signatures and return types stay put. The existing comments stay true as well: the note about a fresh, one-level copy still describes the dictionary case, and the remark about strings, numbers and null moves down to sit above the final return, where it describes exactly that statement.

A test should pin the results rather than the structure. For each direction I would check that a top-level callback or weak reference is converted, that a dictionary with one convertible entry and one plain entry gives a new dictionary with both keys, and that a callback inside a nested dictionary is left alone. I would also check that a plain object comes back as the same reference and that null stays null. The conversions themselves probably need real application domains to run, so the pass-through and dictionary-copy cases are the cheapest place to start.

@@ -29,37 +29,29 @@
 
         internal static object FilterSingleObjectOnDefaultDomain(object objectToFilter, int originalDomainId)
         {
-            object filteredObject;
             if (objectToFilter is IJavascriptCallback callback)
             {
-                filteredObject = RemoteJavaScriptCallbackProxy.CreateWeakReferenceToRemoteJavaScriptObjectInOriginalDomain(originalDomainId, callback);
+                return RemoteJavaScriptCallbackProxy.CreateWeakReferenceToRemoteJavaScriptObjectInOriginalDomain(originalDomainId, callback);
             }
-            else if (objectToFilter is IDictionary<string, object> dictionaryWithPossibleCallbacks)
+
+            if (objectToFilter is IDictionary<string, object> dictionaryWithPossibleCallbacks)
             {
                 // Always a fresh Dictionary, whatever IDictionary type came in, and only one level
                 // deep. For {"cb": callback, "n": 5} the result is {"cb": weak reference, "n": 5},
                 // but a callback inside a nested dictionary or list is copied unchanged.
                 IDictionary<string, object> filteredDictionary = new Dictionary<string, object>();
-                foreach (string keyString in dictionaryWithPossibleCallbacks.Keys)
+                foreach (KeyValuePair<string, object> entry in dictionaryWithPossibleCallbacks)
                 {
-                    object value = dictionaryWithPossibleCallbacks[keyString];
-                    if (value is IJavascriptCallback callbackFromDictionary)
-                    {
-                        filteredDictionary.Add(keyString, RemoteJavaScriptCallbackProxy.CreateWeakReferenceToRemoteJavaScriptObjectInOriginalDomain(originalDomainId, callbackFromDictionary));
-                    }
-                    else
-                    {
-                        filteredDictionary.Add(keyString, value);
-                    }
+                    object filteredValue = entry.Value is IJavascriptCallback callbackFromDictionary
+                        ? RemoteJavaScriptCallbackProxy.CreateWeakReferenceToRemoteJavaScriptObjectInOriginalDomain(originalDomainId, callbackFromDictionary)
+                        : entry.Value;
+                    filteredDictionary.Add(entry.Key, filteredValue);
                 }
-                filteredObject = filteredDictionary;
+                return filteredDictionary;
             }
-            else
-            {
-                // Strings, numbers, null and any other value come back as the same reference.
-                filteredObject = objectToFilter;
-            }
-            return filteredObject;
+
+            // Strings, numbers, null and any other value come back as the same reference.
+            return objectToFilter;
         }
 
         /// <summary>
@@ -83,33 +75,25 @@
         /// </summary>
         internal static object FilterSingleObjectOnWPFDomain(object objectToFilter)
         {
-            object filteredObject;
             if (objectToFilter is WeakReferenceToRemoteJavaScriptCallback weakReferenceToRemoteJavaScriptCallback)
             {
-                filteredObject = weakReferenceToRemoteJavaScriptCallback.CreateRemoteJavaScriptCallback();
+                return weakReferenceToRemoteJavaScriptCallback.CreateRemoteJavaScriptCallback();
             }
-            else if (objectToFilter is IDictionary<string, object> dictionaryWithPossibleCallbacks)
+
+            if (objectToFilter is IDictionary<string, object> dictionaryWithPossibleCallbacks)
             {
                 IDictionary<string, object> filteredDictionary = new Dictionary<string, object>();
-                foreach (string keyString in dictionaryWithPossibleCallbacks.Keys)
+                foreach (KeyValuePair<string, object> entry in dictionaryWithPossibleCallbacks)
                 {
-                    object value = dictionaryWithPossibleCallbacks[keyString];
-                    if (value is WeakReferenceToRemoteJavaScriptCallback weakReferenceToRemoteJavaScriptCallbackFromDictionary)
-                    {
-                        filteredDictionary.Add(keyString, weakReferenceToRemoteJavaScriptCallbackFromDictionary.CreateRemoteJavaScriptCallback());
-                    }
-                    else
-                    {
-                        filteredDictionary.Add(keyString, value);
-                    }
+                    object filteredValue = entry.Value is WeakReferenceToRemoteJavaScriptCallback weakReferenceToRemoteJavaScriptCallbackFromDictionary
+                        ? weakReferenceToRemoteJavaScriptCallbackFromDictionary.CreateRemoteJavaScriptCallback()
+                        : entry.Value;
+                    filteredDictionary.Add(entry.Key, filteredValue);
                 }
-                filteredObject = filteredDictionary;
+                return filteredDictionary;
             }
-            else
-            {
-                filteredObject = objectToFilter;
-            }
-            return filteredObject;
+
+            return objectToFilter;
         }
     }
 }
